The game currency dimension is meant to stay selected while the rake or gain/loss metric is chosen, but that is only ensured at the moment the metric changes. A selection assigned afterwards, such as an emptied one, is stored without the currency, and statistics are then created from it. Any selection assigned under those metrics should keep the currency dimension, even if nothing else remains. Having no metric, whether none is chosen yet or it has been cleared, should mean that no dimension is required instead of failing. Selections under other metrics must stay as assigned.

The rule here is that the game currency dimension belongs to the selection whenever the metric is RakeMetric or GainLossMetric. At present OnSelectedContextChanged is the only place that enforces it. It records the metric, checks it against those two, and adds GameCurrencyDimension if the list is null or does not contain it. After that the rule depends on nobody assigning a different list, because the SelectedItems setter passes whatever it receives straight to SetPropertyValue.

IsRequiredItem covers one path into that gap: it tells the control that the currency token may not be removed. That is an answer to a question about a single token, though, and does nothing when a whole list arrives through the property. A clear, or a binding that pushes a freshly built list, never has to ask it. The enclosing view model takes its Dimensions from SelectedItems, so a list without the currency goes straight into the statistics being created.

Take the rake metric recorded and a selection of some dimension A plus the currency. If the property is then assigned a list holding only A, the present setter stores just A, and the currency is missing although the metric needs it. With the new setter the value goes through WithRequiredDimension first, which finds the currency absent and hands back a new list of A followed by the currency. If the assigned list is empty, today the empty list is stored; afterwards the stored list holds the currency alone. A null assignment ends the same way, which matches what the metric change already does with a null selection.

The other weakness is the state without a metric. IsRequiredItem calls Equals on selectedContext directly, so asking it about any token before a metric is recorded throws a NullReferenceException. OnSelectedContextChanged has the same trouble with a null argument: it stores the null and then fails on context.Equals. This matters more once the setter consults the metric, since a selection may well be assigned before the first metric arrives, and an ordinary assignment must not start throwing. I therefore treat a null metric as requiring nothing. IsRequiredItem returns false for every token then, and the selection is left as it is.

I considered reporting a missing currency as a validation error instead. The user would then see a complaint about a token that the control otherwise treats as fixed and would have to add it back by hand. There is also a stale case: after a switch to another metric nothing would assign SelectedItems, so the error could linger until something validates the property again. Putting the dimension back in the setter avoids both, and it is the same remedy the class already applies when the metric changes.

To keep one definition of the rule, the metric test moves into IsCurrencyDimensionRequired, and both IsRequiredItem and the completion step use it. The completion step returns the very list it was given when nothing is missing. That lets OnSelectedContextChanged compare references and assign SelectedItems only when a new list was actually built, so a metric change that needs no addition still does not run the setter. When it does assign, the setter checks the completed list once more, finds the currency present and stores that same instance.

A missing currency leads to a copy and never to an addition in place. The present code already takes that care for the bound list, and it matters equally for a list handed to the setter, because whoever assigned it may still hold it. The currency goes at the end, as it does today on a metric change. One visible consequence is that if the currency stood first and an assignment drops it, it comes back last. I accept that, since a set of dimensions with the required one present is what counts here.

Some limits remain. If the control alters the bound list in place without assigning the property, the setter is not involved and this does not catch it. A list that replaces the assigned one also has to reach the control again. SetPropertyValue probably raises the change notification for it, since the completed list is a different instance from the stored one, but the refresh of the tokens still has to be checked in the running editor.

The comments need to follow. The header says that OnSelectedContextChanged must have run before IsRequiredItem, and the field summary says that the metric must be set before any removal is checked. Neither holds any longer, so both should describe the null state and the header should mention what the setter does.

Tests should assign a list without the currency, an empty list and null under each of the two metrics, and expect the currency in the result and the assigned list untouched. They should also assign the same lists under another metric and before any metric, expecting the same instance back from the property. Finally, a null metric should neither throw nor alter the selection, and IsRequiredItem should then return false for the currency token.

@@ -3,8 +3,9 @@
  * the game currency dimension selected and non-removable while the chosen metric is the rake or
  * gain/loss metric. Init fills Items from the service's dimension dictionary.
  * OnSelectedContextChanged records the metric and adds the currency dimension when needed. The
- * control calls IsRequiredItem, which reads that recorded metric, so OnSelectedContextChanged must
- * have run first. Validation rejects a null or empty selection.
+ * SelectedItems setter puts that dimension back when a new selection lacks it under those metrics.
+ * The control calls IsRequiredItem, which reads the recorded metric; while there is no metric, no
+ * dimension is required. Validation rejects a null or empty selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,8 +23,8 @@
         private List<BLBaseGUID> selectedItems;
         private ObservableCollection<GuidItemViewModel> items;
         /// <summary>
-        /// The last metric passed to OnSelectedContextChanged. IsRequiredItem dereferences it, so
-        /// it must be set before any token removal is checked.
+        /// The last metric passed to OnSelectedContextChanged. It is null before the first call and
+        /// after the metric is cleared; no dimension is required then.
         /// </summary>
         private BLBaseGUID selectedContext;
 
@@ -35,7 +36,9 @@
         public List<BLBaseGUID> SelectedItems
         {
             get => selectedItems;
-            set => SetPropertyValue(ref selectedItems, value);
+            // An assigned selection may lack the currency dimension, for example after a clear, so
+            // the dimension is put back before the list is stored.
+            set => SetPropertyValue(ref selectedItems, WithRequiredDimension(value));
         }
 
         public ObservableCollection<GuidItemViewModel> Items
@@ -54,25 +57,12 @@
         public void OnSelectedContextChanged(BLBaseGUID context)
         {
             selectedContext = context;
-            // Switching to any other metric leaves the currency dimension selected; it only
-            // becomes removable again.
-            if(context.Equals(service.RakeMetric) || context.Equals(service.GainLossMetric))
+            // Switching to any other metric, or to none, leaves the currency dimension selected; it
+            // only becomes removable again.
+            var completedItems = WithRequiredDimension(SelectedItems);
+            if(!ReferenceEquals(completedItems, SelectedItems))
             {
-                if(SelectedItems == null)
-                {
-                    SelectedItems = new List<BLBaseGUID>{service.GameCurrencyDimension};
-                }
-                else
-                {
-                    if(!SelectedItems.Contains(service.GameCurrencyDimension))
-                    {
-                        // Copies the list instead of adding in place, so the property setter runs
-                        // with a new list rather than the bound one being changed underneath it.
-                        var addedItem = SelectedItems.ToList();
-                        addedItem.Add(service.GameCurrencyDimension);
-                        SelectedItems = addedItem;
-                    }
-                }
+                SelectedItems = completedItems;
             }
         }
 
@@ -80,8 +70,32 @@
         {
             // True only for the currency dimension under one of the two metrics. For example, with
             // the rake metric recorded, the currency token returns true and every other token
-            // returns false.
-            return (selectedContext.Equals(service.RakeMetric) || selectedContext.Equals(service.GainLossMetric)) && tokenId.Equals(service.GameCurrencyDimension);
+            // returns false. Without a metric every token returns false.
+            return IsCurrencyDimensionRequired() && tokenId.Equals(service.GameCurrencyDimension);
+        }
+
+        private bool IsCurrencyDimensionRequired()
+        {
+            return selectedContext != null
+                && (selectedContext.Equals(service.RakeMetric) || selectedContext.Equals(service.GainLossMetric));
+        }
+
+        /// <summary>
+        /// Returns the given list itself when nothing is missing, otherwise a new list with the
+        /// currency dimension added at the end.
+        /// </summary>
+        private List<BLBaseGUID> WithRequiredDimension(List<BLBaseGUID> dimensions)
+        {
+            if(!IsCurrencyDimensionRequired() || (dimensions != null && dimensions.Contains(service.GameCurrencyDimension)))
+            {
+                return dimensions;
+            }
+
+            // Copies the list instead of adding in place, so that neither the bound list nor the
+            // assigned one is changed underneath its owner.
+            var completedItems = dimensions == null ? new List<BLBaseGUID>() : dimensions.ToList();
+            completedItems.Add(service.GameCurrencyDimension);
+            return completedItems;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
